In the Contents pane, expanding or collapsing an item together with others offers only two scopes: the item with its siblings, or, with Shift held, every top-level item in the TOC. A user who wants to open or close one group layer completely has to click through each level or disturb the rest of the map. Holding Alt should apply the new state to the item and everything below it, leaving its siblings alone. This should work whether or not expansion state is synced, including for children that are not loaded yet. Shift should win if both keys are held.

`ExpandThisItemAndNeighborsAsync` reads a single modifier today. `expandAll` is true when Shift is held, and it chooses between `viewModel.Children` and `Parent.Children`. The same flag later guards the block that deals with what lies below each container. The width of the action and its depth therefore hang on one boolean, so going deep always means covering the whole TOC, and no key asks for depth on a single item.

Alt is the natural key for this, because some file browsers and editors already use it to open a whole branch, and this method gives it no meaning yet. I add `expandBranch`, which is true only when Alt is held and Shift is not. Anyone holding Shift, with or without Alt, keeps the present scope. Alt alone does change: it currently behaves like no modifier at all. Whether the click handler passes Alt clicks on to this method still has to be checked, since a handler may filter on modifiers first.

When expansion is synced, the existing loop already does nearly everything I need. I give it a list holding only `this` and let the guard on the descendant block accept `expandBranch` as well as `expandAll`. The members then go through the usual map operation, so undo should probably work as it does for Shift. The alternative is a separate method that collects members for a branch, but it would repeat the container handling and could drift away from the Shift behaviour.

Take a group G whose parent also holds a layer S. G contains a layer A and a group B, and B contains a layer C. Everything is collapsed, nothing is selected, sync is on, and the user expands G with Alt held. Under the present lines `expandAll` is false, so `itemsToCheck` is G and S, and the descendant block is skipped: S opens although nobody asked for it, while A, B and C stay closed. Under the new lines `itemsToCheck` is G alone and the descendant block runs, so G, A, B and C are covered and S is untouched.

The unsynced case needs its own path. There the direct traversal runs only when all children on a node are loaded, and a group that has never been opened fails that test. For Alt this would make the first click on a fresh group useless, which is exactly when it is wanted. So with sync off I return early into `SetDescendantsExpandedAsync`, which awaits `EnsureLoaded` at each level when expanding. In the example with sync off, G loads A and B, B loads C, and each of them ends with `IsExpanded` set to true. Collapsing loads nothing, because an unloaded item has no children to close.

The helper works from the bottom up: it finishes a child's own descendants before setting that child's `IsExpanded`. I choose this order because setting `IsExpanded` on an unloaded item probably triggers a load of its own, and loading first should avoid doing that work twice. It iterates over a copy of `Children`, since the collection can change while a load is awaited. Children that are not map members, such as legend entries, are skipped by `OfType`. The helper does not set the clicked item, whose own state in unsynced mode is probably applied by whoever calls the method; this is worth confirming.

Two neighbouring cases need no extra handling. Search mode and an active filter return through `base.ExpandAsync` before any modifier is read, so Alt still affects one item there. The early return when `value` equals `IsExpanded` also stays ahead of the new code, so Alt always gives the descendants the state the clicked item is moving to.

Tests should pin down the scope for each key: Alt covers G, A, B and C but never S, and Shift with Alt gives the same result as Shift alone. With sync off, a test should start from an unloaded G, expand it with Alt, and check that C is loaded and expanded. Collapsing an unloaded group should leave it unloaded. Since the modifiers come from `Input.Keyboard`, these tests probably need simulated key state.

@@ -81,6 +81,26 @@
 				return Task.CompletedTask;
 			
 			return LoadChildrenAsync();
+		}
+
+		/// <summary>
+		/// Expands or collapses every map member below this item, without changing this item itself.
+		/// Only the view models are updated, so this is for use when expansion is not synced.
+		/// </summary>
+		private async Task SetDescendantsExpandedAsync(bool value)
+		{
+			// An unloaded item has no children, so expanding has to load them first. When
+			// collapsing there is nothing to close below an unloaded item.
+			if (value)
+				await EnsureLoaded();
+
+			// Iterate over a copy because the collection can change while a load is awaited.
+			foreach (var child in Children.OfType<TOCMapMemberViewModel>().ToList())
+			{
+				// Bottom up, so that an item's children are already loaded when it is expanded.
+				await child.SetDescendantsExpandedAsync(value);
+				child.IsExpanded = value;
+			}
 		}
 
 		internal TOCView TOCView
@@ -459,6 +479,13 @@
 				TraverseChildren(child as TOCLayerViewModel, action);
 		}
 
+		/// <summary>
+		/// Expands or collapses this item together with others, depending on the modifier keys.
+		/// Shift: every top-level item in this TOC and everything below them.
+		/// Alt: this item and everything below it, leaving its siblings alone.
+		/// Neither: this item and its siblings, limited to the selected ones in a multiple selection.
+		/// Shift wins when both keys are held.
+		/// </summary>
 		public override Task ExpandThisItemAndNeighborsAsync(bool value)
 		{
 			// Returns a completed task without touching the map when the state already matches.
@@ -469,11 +496,18 @@
 			if (viewModel.IsInSearchMode || TOCControlViewModel.IsFilterSet)
 				return base.ExpandAsync(value); // just this view model because search results list flattened layers
 
-			// Holding Shift widens the scope from this item's siblings to every top-level item in
-			// this TOC.
+			// Shift widens the scope from this item's siblings to every top-level item in this
+			// TOC. Alt narrows it to this item and everything below it.
 			bool expandAll = ((Input.Keyboard.Modifiers & Input.ModifierKeys.Shift) > 0);
+			bool expandBranch = !expandAll && ((Input.Keyboard.Modifiers & Input.ModifierKeys.Alt) > 0);
+
+			// Without syncing, the descendants' view models are loaded and updated directly.
+			if (expandBranch && !TOCControlViewModel.SyncLayerExpandState)
+				return SetDescendantsExpandedAsync(value);
 
 			IList<TreeViewItemViewModel> itemsToCheck = expandAll ? viewModel.Children : Parent.Children;
+			if (expandBranch)
+				itemsToCheck = new List<TreeViewItemViewModel> { this };
 
 			// suppress expanding and collapsing group display elements...
 			if (expandAll && (viewModel.Categorization != null))
@@ -512,7 +546,8 @@
 							// currently async and sync expand operations simply trace type of operation
 							// and do not consider the current state of the members being affected
 							// this prevents expanding already-expanded children
-							if (expandAll)
+							// ALT only gets here when sync is true, the other case has returned above
+							if (expandAll || expandBranch)
 							{
 								if (!TOCControlViewModel.SyncLayerExpandState)
 								{
